Cover art and other tags go missing for MP4 files whose user data is not laid out exactly as the reader expects. Today it assumes the first atom in udta is meta, that meta starts with hdlr followed by ilst, and that every item's first child is its data atom. Common layouts break this: padding or other atoms before meta, padding after ilst, or a meta without version bytes. The result is misread headers and lost or garbled values. The reader should locate these atoms by name and size at each level, skip anything unexpected, and resume cleanly after udta.

The udta case in Load currently reads fixed offsets. It takes the first child of udta to be meta and reads its size, tag and four version and flag bytes. It then takes the next atom to be hdlr and seeks over its body, and takes the atom after that to be ilst. None of the tags read along the way are checked: metaAtomTag, hdlrAtomTag and ilstTag are read and never compared. The item loop then runs while offset is below atomLen, and atomLen is udta's size, not ilst's. So the loop only knows where udta ends, never where ilst or meta end.

Several ordinary layouts break this. Suppose udta holds some other atom before meta, such as a location or a free atom. Its size is taken as meta's, its first body bytes as version and flags, and the next four bytes as the hdlr length. The seek by hdlrAtomLen - 8 then goes wherever that garbage points. A QuickTime-style meta has no version and flag bytes, and there everything is shifted by four bytes, so the hdlr size that is read is really its tag. Padding after ilst inside meta is very common. It lies below udta's end, so the loop reads it as an item. A free atom of zeros then gives a dataAtomLen of 0, and the default case's GetPayloadLength throws EndOfStreamException. That ends the whole Load. The tags are kept only because the padding happens to come last.

The loop also depends on every case leaving the stream exactly at the item's end. The comment before the switch says so. tmpo reads two bytes and seeks nothing. trkn and disk seek dataAtomLen - 16 - 6. The default case seeks the payload length. "----" seeks ilstAtomLen - 24. Each of these repeats the same bookkeeping with its own arithmetic, and any item whose payload does not match the assumed shape throws off every later item.

I want navigation by position instead of by counting. I will add one small helper, FindChildAtom. It walks sibling atoms from the current stream position up to a given end and stops just past the header of the first atom whose tag matches. It returns that atom's end position, or -1 when there is no such atom. The helper compares tags the same way the outer switch does, as little-endian uints. So meta is 0x6174656D, ilst is 0x74736C69 and data is 0x61746164, written with the same trailing comment style as the existing cases. Any child whose size is below 8 or reaches past the parent's end stops the search. That keeps it from seeking backwards or out of the parent, and it also means an extended size of 1 or a to-the-end size of 0 inside udta is treated as corrupt. Both are vanishingly rare that deep in the tree.

With the helper, the udta case computes udtaEnd from the current position plus atomLen - 8. This is right for extended-size atoms too, because atomLen already had 8 taken off for them. The case finds meta within udtaEnd and then ilst within metaEnd. For meta's version and flags I read four bytes. An ISO full atom has them as zero. If they are not zero, they can only be the size of a first child written without them, so I seek back four bytes. A hdlr size is never zero, so the test cannot mistake one layout for the other.

The item loop then runs while ilstEnd is not -1 and a whole 8-byte header still fits before ilstEnd. Each item records itemStart and reads its size and name as before. If the size is below 8 or runs past ilstEnd, the list ends, because the next item cannot be located. The data atom is looked up with the same helper inside itemEnd instead of being assumed to come first. dataAtomLen is then reconstructed as dataEnd minus the position after the data header plus 8, which is exactly the data atom's size. A data atom shorter than its 16-byte header, or an item with none at all, is skipped by seeking to itemEnd and continuing. After the type byte, the three type bytes and the reserved word, the existing switch runs unchanged for every text field. After the switch, the stream always seeks to itemEnd. After the loop, it seeks to udtaEnd, so the outer loop resumes after udta whatever udta held beyond meta.

I considered keeping the offset counter and only checking the three tags. That would catch mismatches, but it could only give up, not find meta or ilst later in the list. It would still bound the items by udta rather than ilst, so trailing padding would still be read as an item. I also considered moving the whole item switch into a separate method. That would shift a long block for no gain in behaviour, so I keep it where it is and replace only the navigation around it.

Because every item now ends with an absolute seek, the per-case skips are redundant and, worse, risky. trkn's and disk's dataAtomLen - 16 - 6 seek wraps to a huge unsigned offset for a payload shorter than six bytes. I drop those seeks and the tmpo note about lining up. The "----" case no longer needs its ilstAtomLen - 24 arithmetic. Its data child is now found after mean and name, but its meaning lies in those two atoms, which are not kept, so the case simply leaves the value unread. The default case no longer calls GetPayloadLength just to skip. The seek to itemEnd passes over unknown items, so an unknown item with a strange payload no longer aborts all parsing. The covr case's catch with break still leaves the switch, and the seek to itemEnd still follows, so a failed cover write does not affect the next item either.

Here is a typical iTunes layout: udta, then meta with version bytes, hdlr of 33 bytes, ilst, then free padding inside meta after ilst. Under the present lines, items start at udta byte 61 as documented. After the last real item, the free atom is read as an item with a zero data size. GetPayloadLength throws and Load stops there. Under the new lines, ilstEnd is ilst's own end, the loop stops before the padding, and the outer loop continues after udta.

A second example is a udta whose first child is a 20-byte free atom followed by the same meta. Under the present lines, the free atom's size is taken as meta's. Its body is read as version and flags and as a hdlr size, and the parse lands at some arbitrary spot. Genre, composer and the rest are either missing or garbage. Under the new lines, FindChildAtom seeks past the free atom to udta byte 28, where meta begins, and everything after reads as in the first example.

Some things do not change. Values for a well-formed file are the same, because each case still reads its payload from the data atom's header exactly as before, and ReadPayloadText and GetPayloadLength are untouched. The public read-only properties keep their names and types, so the players' code that copies AlbumArtist, DiscNum, BPM, Cover and the others into a track is unaffected. Running past the end of the file still raises EndOfStreamException inside a read and still ends the loop quietly. Fields are still not reset between loads, and the header comment keeps saying so. I rewrite the parts of that comment that describe the udta walk, and I fix the comments in the trkn, tmpo, "----" and default cases that mention seeks which no longer exist.

A test should build small MP4 byte sequences for several layouts. One has a free atom before meta in udta. One has free padding after ilst inside meta. One has a meta without version and flag bytes. One has an unknown item carrying an odd-length payload between two known items. Each should yield the same disc, BPM, year, composer and genre as the existing well-formed case. A further check should confirm that an atom placed after udta inside moov is still reached.

@@ -2,10 +2,12 @@
  * Reads iTunes-style metadata from an MPEG-4 file into the inherited Tag fields and the extra
  * fields below, which are exposed read-only. Load walks atoms in a single loop and skips most of
  * them by their size. It does not skip moov, so moov's children are read as if they were top
- * level, and any udta it meets is parsed straight down through meta, hdlr and ilst. Each ilst item
- * is decoded by its four-character name, with GetPayloadLength and ReadPayloadText taking the
- * payload size from the data atom header. Fields are never reset, so values a file lacks keep
- * whatever an earlier Load set.
+ * level. Inside any udta it meets, children are walked by their sizes to find meta, meta's
+ * children to find ilst, and each ilst item's children to find its data atom, so other atoms at
+ * any of these levels are passed over. Each item is decoded by its four-character name, with
+ * GetPayloadLength and ReadPayloadText taking the payload size from the data atom header, and
+ * the stream is then moved to the item's end, and after the last item to udta's end. Fields are
+ * never reset, so values a file lacks keep whatever an earlier Load set.
  */
 using System;
 using System.Text;
@@ -86,48 +88,54 @@
                                 // children.
                                 break;
                             case 0x61746475: //udta
-                                // The first child of udta is read as meta, a full atom whose 4
-                                // version and flag bytes follow its header.
-                                uint metaAtomLen = FileUtils.SwapUInt32(r.ReadUInt32());
-                                uint metaAtomTag = r.ReadUInt32();
-                                uint metaAtomVerFlags = r.ReadUInt32();
-
-                                uint hdlrAtomLen = FileUtils.SwapUInt32(r.ReadUInt32());
-                                uint hdlrAtomTag = r.ReadUInt32();
-
-                                // Only hdlr's length is needed, for the offset below, so its body
-                                // is skipped.
-                                fs.Seek(hdlrAtomLen - 8, SeekOrigin.Current);
-
-                                // ilst header; its items follow
-                                uint ilstLen = FileUtils.SwapUInt32(r.ReadUInt32());
-                                uint ilstTag = r.ReadUInt32();
-
-                                // Byte position within udta of the first item: 28 fixed header bytes
-                                // plus the handler atom length.
-                                uint offset = hdlrAtomLen + 28;
-
-                                // Each item is read as holding exactly one data atom.
-                                while (offset < atomLen)
+                                // udta's children are walked by their sizes to find meta, and
+                                // meta's to find ilst, so atoms placed before either one are
+                                // skipped rather than read as meta, hdlr or ilst headers.
+                                long udtaEnd = fs.Position + (long)atomLen - 8;
+                                long ilstEnd = -1;
+                                long metaEnd = FindChildAtom(r, fs, 0x6174656D, udtaEnd); //meta
+                                if (metaEnd != -1)
                                 {
-                                    // Each item begins with its 8-byte header and the data atom's
-                                    // 16-byte header (size, tag, type byte, 3 type bytes, 4
-                                    // reserved), so 24 bytes are read before any payload; with a
-                                    // 33-byte hdlr the first item starts at udta byte 33 + 28 =
-                                    // 61.
+                                    // meta is normally a full atom whose 4 version and flag
+                                    // bytes, all zero, follow its header; when they are not
+                                    // zero they are the size of a first child written without
+                                    // them, and the stream steps back over them.
+                                    if (r.ReadUInt32() != 0)
+                                        fs.Seek(-4, SeekOrigin.Current);
+                                    ilstEnd = FindChildAtom(r, fs, 0x74736C69, metaEnd); //ilst
+                                }
+
+                                // Items are read until ilst ends; none are read when meta or
+                                // ilst is missing.
+                                while (ilstEnd != -1 && fs.Position + 8 <= ilstEnd)
+                                {
+                                    long itemStart = fs.Position;
                                     uint ilstAtomLen = FileUtils.SwapUInt32(r.ReadUInt32());
                                     string ilstAtomTag = new string(r.ReadChars(4));
 
-                                    uint dataAtomLen = FileUtils.SwapUInt32(r.ReadUInt32());
-                                    uint dataAtomTag = r.ReadUInt32();
+                                    // A size smaller than the item header or reaching past ilst
+                                    // ends the list, since the next item cannot be located.
+                                    if (ilstAtomLen < 8 || itemStart + ilstAtomLen > ilstEnd)
+                                        break;
+                                    long itemEnd = itemStart + ilstAtomLen;
+
+                                    // The value lives in the item's data child, found among its
+                                    // children; an item without one, or with a data atom too
+                                    // short for its 16-byte header, is skipped.
+                                    long dataEnd = FindChildAtom(r, fs, 0x61746164, itemEnd); //data
+                                    if (dataEnd == -1 || dataEnd - fs.Position + 8 < 16)
+                                    {
+                                        fs.Seek(itemEnd, SeekOrigin.Begin);
+                                        continue;
+                                    }
+                                    uint dataAtomLen = (uint)(dataEnd - fs.Position + 8);
                                     byte typeInd = r.ReadByte();
                                     byte[] wellKnownType = r.ReadBytes(3);
                                     uint reserved = r.ReadUInt32();
 
-                                    // offset advances by the whole item size before the payload is
-                                    // read, so each case must leave the stream exactly at the
-                                    // item's end for the next header to line up.
-                                    offset += ilstAtomLen;
+                                    // Whatever a case reads, the stream is moved to the item's
+                                    // end after the switch, so the next header lines up even
+                                    // when a payload is longer or shorter than expected.
 
                                     // Names are lower-cased before matching, so "aART" matches
                                     // "aart"; the Latin-1 reader makes each name exactly four
@@ -162,16 +170,14 @@
                                             // The 4 bytes read as one big-endian number hold the 2
                                             // empty bytes plus the track number, so bytes 00 00 00
                                             // 05 give 5; with the 2-byte total, 6 payload bytes
-                                            // are consumed, and the seek skips the rest of the
-                                            // payload.
+                                            // are consumed, and the rest of the payload is passed
+                                            // over by the seek to the item's end.
                                             iTrackNum = (int)FileUtils.SwapUInt32(r.ReadUInt32());
                                             iNumTracks = FileUtils.SwapUInt16(r.ReadUInt16());
-                                            fs.Seek(dataAtomLen - 16 - 6, SeekOrigin.Current);
                                             break;
                                         case "disk": //Disk $x of $y
                                             iDiscNum = (int)FileUtils.SwapUInt32(r.ReadUInt32());
                                             iNumDiscs = FileUtils.SwapUInt16(r.ReadUInt16());
-                                            fs.Seek(dataAtomLen - 16 - 6, SeekOrigin.Current);
                                             break;
                                         case "©wrt":
                                             strComposer = ReadPayloadText(r, fs, dataAtomLen);
@@ -180,9 +186,8 @@
                                             strEncodedBy = ReadPayloadText(r, fs, dataAtomLen);
                                             break;
                                         case "tmpo":
-                                            // Only the 2-byte tempo is read and nothing is
-                                            // skipped, so the next item lines up when the payload
-                                            // is exactly 2 bytes.
+                                            // Only the 2-byte tempo is read; any further payload
+                                            // is passed over by the seek to the item's end.
                                             iBPM = FileUtils.SwapUInt16(r.ReadUInt16());
                                             break;
                                         case "cprt":
@@ -232,19 +237,20 @@
                                             imgCover = Image.FromFile(strCoverPath);
                                             break;
                                         case "----":
-                                            // A "----" item holds other atoms rather than one data
-                                            // atom, so the 16 bytes read as a data header belong
-                                            // to its body; seeking the item size less the 24 bytes
-                                            // already read lands on the next item.
-                                            fs.Seek((int)(ilstAtomLen - 24), SeekOrigin.Current);
+                                            // A "----" item is named by its mean and name atoms,
+                                            // which are not kept, so its value is left unread.
                                             break;
                                         default:
-                                            // A payload running past the end of the file makes
-                                            // GetPayloadLength throw, which ends parsing.
-                                            fs.Seek(GetPayloadLength(fs, dataAtomLen), SeekOrigin.Current);
+                                            // Other items are left unread; the seek below passes
+                                            // over them.
                                             break;
                                     }
+
+                                    fs.Seek(itemEnd, SeekOrigin.Begin);
                                 }
+
+                                // Parsing resumes after udta, past anything it holds beyond meta.
+                                fs.Seek(udtaEnd, SeekOrigin.Begin);
                                 break;
                             default:
                                 // The seek is atomLen less its 8-byte header; an extended-size
@@ -293,5 +299,29 @@
                 throw new EndOfStreamException();
             return (int)(dataAtomLen - 16);
         }
+
+        /// <summary>
+        /// Walks sibling atoms from the current position up to end and stops just past the header
+        /// of the first one whose tag, read little-endian like the cases in Load, is wanted. Returns
+        /// that atom's end position, or -1 when none is found.
+        /// </summary>
+        private static long FindChildAtom(BinaryReader r, FileStream fs, UInt32 wanted, long end)
+        {
+            while (fs.Position + 8 <= end)
+            {
+                long start = fs.Position;
+                UInt32 len = FileUtils.SwapUInt32(r.ReadUInt32());
+                UInt32 tag = r.ReadUInt32();
+
+                // A size below the 8-byte header or reaching past end is corrupt; the search gives
+                // up rather than seeking backwards or outside the parent.
+                if (len < 8 || start + len > end)
+                    return -1;
+                if (tag == wanted)
+                    return start + len;
+                fs.Seek(start + len, SeekOrigin.Begin);
+            }
+            return -1;
+        }
     }
 }
